Getting from a chart specification to a view that is ready to use takes several separate calls today, and the contracts leave their order, and the reuse of the same data, to each caller. A caller can build with one data source collection and load another, or load data and forget to lay it out. Please let callers go from a builder, a definition or an existing view to a loaded, laid-out view in one call, for whole charts and for single plots. The existing steps must keep working unchanged, and implementers must not need to change.

The header comment describes a path: a builder produces an IDvDefinition, `_createView` yields the chart view, the view loads a collection and then lays out its data. The interfaces offer each stage of that path as its own method, but nothing in them expresses the path itself. A caller who wants a usable chart view has to write four calls in the right order, and the only guidance is prose at the top.

The weak spot on the chart side is that the data source collection enters twice. `_buildDvDefinition` takes an IDataSourceCollection alongside the spec, the plugins and the image-info builder, and the chart view takes one again when it loads. Nothing ties the two together. The definition may well be shaped by the first collection, so feeding the view a second, unrelated one is probably a mistake in most cases, yet it compiles and looks reasonable.

The plot side has the same shape with different types. IPlotDefinitionBuilder returns an IPlotDefinition, whose `_createView` takes a container and returns an IPlotView. That view then has `_loadDataSource` for a single source and a separate `_layoutData`. Forgetting the last call is easy, since the two methods stand apart in the interface and neither signature hints at the other.

I want the sequence written down once per stage. The obvious move is to put new members on IDvDefinitionBuilder, IChartView and the rest, but every class that implements them would then have to supply the method, and the bodies would all be identical. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I do not want these contracts to force that on the project. Extension methods give callers the same call syntax, touch no implementer, and rest only on members the interfaces already declare.

I place one small static class next to each interface it extends, instead of gathering everything in a single helper. The file reads as a walk from spec to view, and someone looking at IDvDefinition should find the one-call form right after it. The classes also build on each other: the builder form calls the definition form, and the definition form calls the view form. The load-then-layout order therefore lives in exactly two bodies, one for IChartView and one for IPlotView.

Take a chart with two collections in scope, `salesSources` and `budgetSources`. With the present steps, a caller can pass `salesSources` to `_buildDvDefinition`, call `_createView`, and then load `budgetSources`; the definition is built from one and the view holds the other. With `_buildLoadedChartView(spec, salesSources, plugins, images)` there is one parameter for the collection, and it reaches both the builder and the view. The caller gets back an IChartView on which `_loadDataSources(salesSources)` and then `_layoutData()` have run.

For a plot, suppose an existing view is to switch from `januarySource` to `februarySource`. Today a caller who writes only `_loadDataSource(februarySource)` has requested no new data layout, so whatever was computed for January is probably still in place. `_reloadData(februarySource)` issues the load and then `_layoutData()`, in that order. I give the chart and plot versions the same name because they mean the same thing; the parameter types, IDataSourceCollection against IDataSource, keep them apart.

I deliberately stop before `_layout`. On IPlotView that method takes a render surface, a rectangle and a render state, which belong to drawing and change with size, whereas data changes on its own schedule. Folding the two together would make every resize reload the data. The summaries therefore speak of laying out data, and the plot one says outright that placing the view in a rectangle remains a separate `_layout` call.

Failure deserves some thought. If the load or the data layout throws inside `_createLoadedView`, the exception goes straight to the caller, and the freshly created view is never returned. I do not swallow or wrap anything. A caller who needs to hold the view in order to clean it up after such a failure can still call `_createView` and then `_reloadData`, which is one reason the view-level method is available on its own and not hidden inside the definition-level one. Null arguments are likewise passed through, so the implementations decide about them as they do now.

Existing code should not notice any of this. No interface gains, loses or renames a member, and I know the program already calls `_layoutData` directly on a view from its layout engine; that call binds to the interface method as before. Instance methods win over extension methods in C#, so a class that happens to have its own method with one of the new names and matching parameters keeps using it. One thing still has to be checked before any present caller is moved over: whether some `_createView` implementation already loads data itself, because the one-call form would then load twice. That affects only code that opts in.

The header comment needs a sentence as well, since it is the place that explains the path. It now says that the static classes beside the interfaces run these steps in order. I keep the description of the individual stages, because they are still there and still the right tool for anyone who needs to act between two of them.

A test should use recording fakes for the builder, the definition and the view. For the chart it should pin the call order build, create, load, lay out; check that the very same collection instance reaches both the builder and the view; and check that the returned object is the one `_createView` gave. For the plot it should check that the container reaches `_createView`, that the source reaches `_loadDataSource`, that `_layoutData` follows, and that `_layout` is not called. A last case should make the load throw and assert that `_layoutData` is never reached and that the same exception comes out.

@@ -5,7 +5,8 @@
  * _loadDataSources and lays out its data with _layoutData. It can be queried and selected by
  * selector string, and it visits its plot areas and plots through visitor delegates. Plot
  * definitions in turn create IPlotView objects inside a container; each plot view takes a single
- * data source and lays itself out in a rectangle.
+ * data source and lays itself out in a rectangle. The static classes beside the builder,
+ * definition and view interfaces run these steps in order, up to a view whose data is laid out.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,18 @@
     {
         IDvDefinition _buildDvDefinition(IChartSpec spec, IDataSourceCollection dataSources, PluginCollection pluginCollection, IImageInfoBuilder imageInfoBuilder);
     }
+    internal static class DvDefinitionBuilderExtensions
+    {
+        /// <summary>
+        /// Goes from a chart spec to a chart view whose data is loaded and laid out. The definition
+        /// is built from the same data source collection that the view loads.
+        /// </summary>
+        public static IChartView _buildLoadedChartView(this IDvDefinitionBuilder builder, IChartSpec spec, IDataSourceCollection dataSources, PluginCollection pluginCollection, IImageInfoBuilder imageInfoBuilder)
+        {
+            IDvDefinition definition = builder._buildDvDefinition(spec, dataSources, pluginCollection, imageInfoBuilder);
+            return definition._createLoadedView(dataSources);
+        }
+    }
     interface IDvDefinition : IChartPluginHost, IPaletteColorProviderHost, IValueColorProviderHost, ISymbolDefinitionProviderHost
     {
         /// <summary>
@@ -27,6 +40,19 @@
         IWaitable _asyncResourcePool { get; }
         IChartView _createView();
         ISchema _findDataSchema(string name);
+    }
+    internal static class DvDefinitionExtensions
+    {
+        /// <summary>
+        /// Creates a chart view, loads the collection into it and lays out its data. The collection
+        /// should be the one the definition was built from.
+        /// </summary>
+        public static IChartView _createLoadedView(this IDvDefinition definition, IDataSourceCollection dataSources)
+        {
+            IChartView chartView = definition._createView();
+            chartView._reloadData(dataSources);
+            return chartView;
+        }
     }
     interface IPlotAreaDefinition : IPlotDefinition, IChartPluginHost, IAxisProvider, IPlotProvider, ILegendOptionPickPolicyProvider, IPaletteColorProviderHost, IValueColorProviderHost, ISymbolDefinitionProviderHost
     {
@@ -70,6 +96,18 @@
         void _select(List<IChartItem> items, string selector);
         void _layoutData();
         TrackerRenderer _widgetLayer();
+    }
+    internal static class ChartViewExtensions
+    {
+        /// <summary>
+        /// Loads a whole collection into the chart view and then lays out its data, so that the
+        /// data layout always follows the load.
+        /// </summary>
+        public static void _reloadData(this IChartView chartView, IDataSourceCollection dataSources)
+        {
+            chartView._loadDataSources(dataSources);
+            chartView._layoutData();
+        }
     }
     internal delegate IChartView IChartViewSelector<TSource>(TSource source);
     interface IPlotView : IView, IInterfaceQuery, IIdentifiable, IDisposableView, IElementView, IChartBinding
@@ -85,6 +123,18 @@
         void _layout(IRenderSurface surface, IRectangle rectangle, IRenderState state);
         void _layoutData();
     }
+    internal static class PlotViewExtensions
+    {
+        /// <summary>
+        /// Loads a single data source into the plot view and then lays out its data. Placing the
+        /// view in a rectangle remains a separate _layout call.
+        /// </summary>
+        public static void _reloadData(this IPlotView plotView, IDataSource dataSource)
+        {
+            plotView._loadDataSource(dataSource);
+            plotView._layoutData();
+        }
+    }
     /// <summary>
     /// ChartLayoutFactory returns a HeaderView from a chart view and a header, and ChartViewFactory
     /// returns a FooterView from a chart view and a footer. PlotViewFactory4 is generic over its
@@ -104,6 +154,19 @@
         IPlotView _createView(IPlotAreaContainer container);
         ISchema _findDataSchema(string name);
     }
+    internal static class PlotDefinitionExtensions
+    {
+        /// <summary>
+        /// Creates the plot view inside the given container, loads the data source into it and lays
+        /// out its data.
+        /// </summary>
+        public static IPlotView _createLoadedView(this IPlotDefinition definition, IPlotAreaContainer container, IDataSource dataSource)
+        {
+            IPlotView plotView = definition._createView(container);
+            plotView._reloadData(dataSource);
+            return plotView;
+        }
+    }
     interface IPlotOptionsHolder
     {
         PlotOption2 _plotOption { get; }
@@ -129,4 +192,16 @@
         /// </summary>
         IPlotDefinition _buildLayoutDefinition(IChartModel model, ITypeOptions typeOptions, List<PlotOption2> plotOptions, List<IAxis2> axisOptions);
     }
+    internal static class PlotDefinitionBuilderExtensions
+    {
+        /// <summary>
+        /// Goes from the plot's model and options to a plot view inside the container whose data is
+        /// loaded and laid out.
+        /// </summary>
+        public static IPlotView _buildLoadedPlotView(this IPlotDefinitionBuilder builder, IChartModel model, ITypeOptions typeOptions, List<PlotOption2> plotOptions, List<IAxis2> axisOptions, IPlotAreaContainer container, IDataSource dataSource)
+        {
+            IPlotDefinition definition = builder._buildLayoutDefinition(model, typeOptions, plotOptions, axisOptions);
+            return definition._createLoadedView(container, dataSource);
+        }
+    }
 }
